The version overlay can only sit in the top-left or bottom-left corner of the screen. Games that already keep their own interface on the left side get the version name drawn over it, with no way to move it across. Let the overlay also be placed in the top-right or bottom-right corner, with the whole name readable there, while existing left-hand placements stay as they are.

The Side enum offers just TopLeft and BottomLeft, and the switch in OnGUI mirrors that: BottomLeft gets a row at Screen.height - 25, and everything else falls to the default branch at y 5. Both rows start at x 5 and are Screen.width wide. A project whose left edge is occupied therefore has no usable setting. Even forcing a numeric value of 2 into DisplaySide only lands in the default branch and draws at (5, 5), on the left again.

Adding two enum members is the easy half; the other half is finding where a right-hand row starts, since the text begins at the left of its rectangle under the usual label style. I could right-align through a style, but Label issues nine GUI.Label calls without a style argument, so each would need one, and changing the alignment on the shared skin would leak into other GUI code. Measuring the name with GUI.skin.label.CalcSize and shifting the rectangle's x leaves Label and its outline alone. The measurement uses the same skin label that GUI.Label uses by default, and it happens inside OnGUI, where the skin is available.

Take a screen 1920 pixels wide and a name that measures 200. A right-hand row starts at 1920 - 200 - 5, which is 1715, so the text ends at 1915 and keeps the same 5-pixel margin the left rows have. That also leaves room for the one-pixel outline shift. I keep the rectangle Screen.width wide instead of shrinking it to the measured width: it runs past the right edge harmlessly, and a tight box could wrap the last word out of a 25-pixel row if the measurement is a fraction short.

A narrow window needs care. With a width of 320 and a name measuring 400, the subtraction gives -85, which would cut off the beginning of the name. I clamp the start at 5, so an oversized name behaves exactly like the left-hand rows and loses its tail instead. The vertical positions reuse the existing numbers, 5 for the top and Screen.height - 25 for the bottom.

The new members have to go after BottomLeft, because Unity serializes enum fields as integers and scenes or prefabs probably hold 0 or 1 already; grouping the top corners together would silently move overlays. The session tests add GameVersionOverlay with AddComponent and hand it to ConditionalGameVersionOverlayDisplay, and neither step is affected. The header comment names only the two left corners, so it needs rewording too. A test should pin the integer values of all four members, and a manual look at both right corners, in a wide and a very narrow window, should confirm the margin and the clamp.

@@ -1,6 +1,6 @@
 /*
  * Draws the extended version name in a screen corner with immediate-mode GUI. Start reads the name
- * once, and OnGUI redraws it on every GUI event at the top-left or bottom-left corner. Label draws
+ * once, and OnGUI redraws it on every GUI event at the corner chosen by DisplaySide. Label draws
  * black copies shifted one pixel in all eight directions, then white text on top, giving an
  * outline that stays readable over light or dark backgrounds.
  */
@@ -13,7 +13,11 @@
         public enum Side
         {
             TopLeft,
-            BottomLeft
+            BottomLeft,
+            // Unity serializes enum fields as integers, so new corners go at the end to keep the
+            // values already saved in scenes and prefabs.
+            TopRight,
+            BottomRight
         }
 
         public bool DoNotDestroy = false;
@@ -44,10 +48,26 @@
                     // height.
                     Label(new Rect(5, Screen.height - 25, Screen.width, 25), versionName);
                     break;
+                case Side.TopRight:
+                    Label(new Rect(RightSideX(versionName), 5, Screen.width, 25), versionName);
+                    break;
+                case Side.BottomRight:
+                    Label(new Rect(RightSideX(versionName), Screen.height - 25, Screen.width, 25), versionName);
+                    break;
                 default:
                     Label(new Rect(5, 5, Screen.width, 25), versionName);
                     break;
             }
+        }
+
+        // Returns the x at which the text has to start to end 5 pixels before the right edge.
+        static float RightSideX(string s)
+        {
+            float textWidth = GUI.skin.label.CalcSize(new GUIContent(s)).x;
+
+            // A name wider than the screen starts at the left margin, so its beginning stays
+            // readable.
+            return Mathf.Max(5f, Screen.width - textWidth - 5f);
         }
 
         static void Label(Rect r, string s)
